When two ribbon buttons registered with QATStateMgr share one stored visibility, for instance because a ribbon was built again, changing one of them saves the new value but leaves the other showing the old state. The other button then disagrees with the store until it is registered again. A change saved through one button should show at once on every other registered button whose stored visibility it alters, and on no others. Registering the same button twice should behave like registering it once. The manager must not keep discarded buttons alive.

The manager has two moments of contact with a button. At registration it sets IsVisible from WasVisible and subscribes OnQATPropertyChanged. After that, when IsVisible changes and differs from WasVisible, the handler calls SaveVisibilityForCurrentSession for the sender. So the store follows the button, but after registration nothing makes a button follow the store.

That is enough while each button has a stored value of its own. It breaks down when two button objects read the same one, which probably happens when they stand for the same command, since WasVisible takes only the button and presumably looks something up by its identity. The add-in tests already register two variables named first and again through QATStateMgr.Instance(), so a second registration in one session is an ordinary thing for this program.

Take two buttons A and B that share a stored value of true, both visible. Setting A.IsVisible to false raises the event; the handler sees false against true and saves. B is not touched, so it stays visible while WasVisible(B) presumably now gives false. If somebody then wants the command shown and sets B.IsVisible to true, B already has that value, so there is most likely no change event and no save, and the store keeps saying hidden. With the new lines, the value for B is read as true before the save and false after it, so B.IsVisible becomes false as well. Setting B to true later is then a real change, it is saved, and A comes back with it.

To reach B at all, the manager has to know which buttons were registered. At present it keeps no record of them; the only link is each button's event pointing back at the manager. I add a list for that. An ordinary list of buttons would be wrong here, because the instance sits in a static field and never goes away, so every button of a discarded ribbon would stay in memory with it. Weak references avoid this: a button lives as long as the ribbon holds it, and a dead entry is dropped the next time something registers.

The obvious way to update the others is to walk the list after a save and set every button to WasVisible. I do not want that, because it leans on an assumption I have not checked. The save method is named for the current session, and if WasVisible reports something longer-lived, a blanket refresh could throw back a button that was changed earlier in the session and has nothing to do with this save. Comparing each button's stored value from just before the save with the one just after avoids the question. Only a button whose own stored value was moved by this save is assigned, and an unrelated one is left exactly as it is.

Matching buttons by an identifier is the other candidate. It would need the handler to repeat whatever rule WasVisible uses to find a value, and the two rules could drift apart. Asking WasVisible itself keeps one authority on which buttons belong together. The price is two reads per other live button for each actual save. Visibility changes are rare user actions and the number of registered buttons is probably small, so I accept that.

Assigning IsVisible on B raises its own change event, which comes back into OnQATPropertyChanged. The existing condition settles it: B.IsVisible now equals WasVisible(B), so there is no second save and the chain ends there. The button that started the change is excluded from the snapshot, so its new value is never overwritten by this pass.

A subscriber elsewhere might react to B's change by setting it back, or by registering another button. The first case runs a nested save, which does its own before-and-after comparison. The outer pass reads WasVisible afresh for each remaining entry and therefore works with the latest value, not a remembered one. The second case alters the registered list, but the outer pass walks its own snapshot, so the enumeration is not disturbed.

Registering the same button again needs care too. Today it subscribes the handler a second time, so each change runs it twice, and the comment about the assignment never reaching the handler holds only for a first registration. Unsubscribing before the assignment makes the comment true in both cases and leaves exactly one subscription. Unsubscribing a handler that was never attached does nothing, so a first registration behaves as before. The list likewise compares by reference and does not take the same object twice.

The visible contract otherwise stays put. Instance and RegisterWithQATItem keep their signatures, and the type keeps its name, which matters because an example program looks QATStateMgr up by that string. Registration still applies WasVisible to the button. What gets saved, and when, is still decided by the same condition, so setting a button back to its stored value writes nothing. The one difference a caller can notice, apart from the single subscription, is that another registered button's IsVisible may now change when a save alters the value it reads.

If SaveVisibilityForCurrentSession turns out not to influence WasVisible until later, the before and after values are equal and no other button moves. That is the present behaviour, not a regression, but it would mean the fix has no effect, so it still has to be checked that a save is reported back immediately. The same applies to the assumption that WasVisible can be called this often without side effects; the handler already calls it on every IsVisible change, which is a good sign.

A test should register two buttons with the same identity, hide the first and expect the second hidden, then show the second and expect the first visible. A third button with a different identity should keep its state throughout, including when it was changed earlier in the same session. Another case should register one button twice, toggle it, and see its state and its partner's agree. These belong next to the existing add-in tests, where the stored state probably has to be reset between cases because the manager is a single instance.

@@ -1,10 +1,12 @@
 /*
  * Keeps each button registered with the single QATStateMgr in step with a stored visibility:
  * registration applies WasVisible, and later IsVisible changes are saved only when they differ
- * from it. Alongside sit an always-enabled command wrapper over a native handler pointer and
+ * from it. A save is also shown on every other registered button whose stored visibility it
+ * alters. Alongside sit an always-enabled command wrapper over a native handler pointer and
  * fixed-size native layouts with copy and release helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,6 +29,10 @@
 internal partial class QATStateMgr {
 	private static QATStateMgr s_qatStateMgr;
 
+	// Held weakly: the single manager is never released and must not keep the buttons of a
+	// discarded ribbon alive.
+	private readonly List<WeakReference<RibbonButton>> m_registeredItems = new List<WeakReference<RibbonButton>>();
+
 	public static QATStateMgr Instance()
 	{
 		if (s_qatStateMgr == null)
@@ -38,10 +44,33 @@
 
 	public void RegisterWithQATItem(RibbonButton item)
 	{
-		// Visibility is set before the handler is attached, so this assignment never reaches
-		// OnQATPropertyChanged and triggers no save.
+		// Visibility is set while the handler is detached, so this assignment never reaches
+		// OnQATPropertyChanged and triggers no save. Detaching first also leaves a button that
+		// is registered again with a single subscription.
+		item.PropertyChanged -= OnQATPropertyChanged;
 		item.IsVisible = WasVisible(item);
 		item.PropertyChanged += OnQATPropertyChanged;
+		TrackItem(item);
+	}
+
+	private void TrackItem(RibbonButton item)
+	{
+		bool known = false;
+		for (int i = m_registeredItems.Count - 1; i >= 0; i--)
+		{
+			if (!m_registeredItems[i].TryGetTarget(out RibbonButton tracked))
+			{
+				m_registeredItems.RemoveAt(i);
+			}
+			else if (ReferenceEquals(tracked, item))
+			{
+				known = true;
+			}
+		}
+		if (!known)
+		{
+			m_registeredItems.Add(new WeakReference<RibbonButton>(item));
+		}
 	}
 
 	private QATStateMgr()
@@ -54,7 +83,36 @@
 		// reports writes nothing.
 		if (e.PropertyName.CompareTo("IsVisible") == 0 && sender is RibbonButton qatted && qatted.IsVisible != WasVisible(qatted))
 		{
+			List<KeyValuePair<RibbonButton, bool>> others = ReadStoredVisibilityOfOthers(qatted);
 			SaveVisibilityForCurrentSession(qatted);
+			ApplyStoredChanges(others);
+		}
+	}
+
+	private List<KeyValuePair<RibbonButton, bool>> ReadStoredVisibilityOfOthers(RibbonButton changed)
+	{
+		List<KeyValuePair<RibbonButton, bool>> others = new List<KeyValuePair<RibbonButton, bool>>();
+		foreach (WeakReference<RibbonButton> reference in m_registeredItems)
+		{
+			if (reference.TryGetTarget(out RibbonButton other) && !ReferenceEquals(other, changed))
+			{
+				others.Add(new KeyValuePair<RibbonButton, bool>(other, WasVisible(other)));
+			}
+		}
+		return others;
+	}
+
+	private void ApplyStoredChanges(List<KeyValuePair<RibbonButton, bool>> others)
+	{
+		foreach (KeyValuePair<RibbonButton, bool> entry in others)
+		{
+			// Only a button whose stored value was altered by the save is touched. Its own
+			// change event then finds IsVisible equal to WasVisible and saves nothing.
+			bool stored = WasVisible(entry.Key);
+			if (stored != entry.Value)
+			{
+				entry.Key.IsVisible = stored;
+			}
 		}
 	}
 }
